When the JSON parser rejects a document, the error gives only a character offset. That is of little use in a long, multi-line file, especially one that repeats property names. For a \u escape with non-hex digits even the offset is missing.

Every syntax error should also state the line, the column and which property or array item was being read, telling repeated names apart. A wrong or missing delimiter should be reported at its own position, not one past it. Errors must remain FormatExceptions whose text starts as it does now, and valid documents must parse as before.

All of the parser's own failures go through Error, which today builds "JSON: ", the message, " at " and the position. The position is an index into the decoded text, as the comment there says. That is precise for a program but poor for a person: to act on "at 48213" somebody has to count characters, and nothing in the message hints at which part of the document the offset belongs to.

The gap matters more here than in an ordinary JSON reader because names are allowed to repeat. The object parser keeps every duplicate in order, and JsonObject lets a consumer read them one after another. So even a reader who knows the failing property is called "layer" may face dozens of them. A useful location therefore needs three things: line, column, and a path that says which occurrence of a repeated name is meant.

Two places also spoil the offset itself. In both the object and the array loop, the delimiter is peeked, position is advanced, and only then is the character compared, so a wrong delimiter is reported one character late. The object loop's comment admits this. With a bare offset that is a minor nuisance; with a column next to it, it would send the reader to the wrong character.

The other is the \u escape. If fewer than four characters remain, Error is used, but if four characters are there and are not hex digits, int.Parse throws its own FormatException, with no offset at all. A location feature that skips one kind of syntax error would be half done, so this case has to go through Error as well.

For line and column I see two routes: count newlines as the cursor advances, or work them out on failure. Counting along the way would touch every spot that moves position and slow down every good document. Since the whole text is already in memory as one string, scanning it from the start up to position inside Error gives the same answer and costs nothing unless the parse has already failed.

The path cannot be recovered that simply, because by the time Error runs it only knows the cursor. Wrapping each nested ParseValue call in a catch that prefixes the message would work, but it would mean rethrowing at every level and rebuilding exceptions. I prefer a small stack of steps that the object and array loops push before reading a value and pop afterwards. No finally is needed, since a failure ends the parse, but Parse must clear the stack at the start in case the same instance is used again after a failure.

Each step can stay very light if it refers to the container being filled instead of storing a number. A value joins its list only after it has been parsed, so while an item is being read the list's Count is exactly that item's index. Likewise, a JsonObject under construction holds only the completed properties, so counting those with the same name tells how many earlier ones there are. Both counts are taken only when a message is built, and a struct on a Stack adds no allocation per value beyond the stack's own growth.

For the notation I use dots between names and brackets around indices, with "#2" after a name that is the second of its kind within its object. The first occurrence carries no suffix, because at that point the parser has not seen whether another follows. Names that are empty or contain something other than letters, digits and underscores are written as ['a b'], so a dot or a hash inside a name is not mistaken for the notation itself.

Take a three-line document whose first line is an opening brace, whose second is two spaces and "layer": [1, 2], and whose third is two spaces and "layer": [3, "\u00g1"]. The digits of the escape start at offset 39. Today int.Parse fails on 00g1 and its exception says nothing about where. Afterwards the message reads "JSON: bad \u escape at 39 (line 3, column 19, in layer#2[1])": line 3 starts at offset 21, one "layer" is already stored, and one item is already in the second list.

For the delimiter, take {"a": 1 "b": 2}. The stray quote is at offset 8, but today the message is "JSON: ',' or '}' expected at 9". With the check moved ahead of the increment it becomes "at 8 (line 1, column 9)", with no path since the failure is in the root object itself. The two-character text [1 shows the other half: today the offset is 3, beyond the end of the text, and it becomes 2, which is the end. That also guarantees that the newline scan, which runs up to position, never indexes past the text.

The step is popped as soon as the value is complete, before the delimiter is read. A bad delimiter is thus attributed to the enclosing object or array and not to the value that was read successfully just before it. In objects I push right after the name is parsed, so a missing colon also names the property it belongs to, while "property name expected" names only the enclosing object, which is all that is known then.

Line endings need a little care. A "\n" ends a line, a "\r\n" pair must count once, and a lone "\r" should count too. I count the pair at its "\n" and treat "\r" as an ending only when no "\n" follows. Columns start at 1 and count characters of the decoded text, just as the offset does, so a tab is one column; I accept that this can differ from an editor that expands tabs.

On compatibility, the exception type stays FormatException and the text keeps its present beginning, with the new details in parentheses after the offset. A separate exception type with line and column properties is possible, but I know of no consumer that would use it: JsonReader builds a parser from a stream and calls Parse, and the stored values it later takes are the same ones. For the escape I use int.TryParse with the same number style and culture, so exactly the same four-character groups are accepted as now.

Tests should pin the whole message for a failure at the root, inside a nested array, and inside a second property of the same name. They should also cover a bad and a missing delimiter in both containers, a non-hex and a truncated escape, a missing colon, a quoted name in the path, and the same failure under "\n", "\r\n" and lone "\r". One more case should parse a valid document with duplicate names and check that the order and values of its properties are what they are today.

@@ -3,8 +3,9 @@
  * JsonNumber values by recursive descent over one in-memory string. Parse reads the stream once
  * into text, then ParseValue looks at the next character and hands off to the object, array,
  * string, number or literal parser. Each parser moves the shared position cursor past what it
- * consumed. Failures are FormatExceptions carrying that cursor. JsonObject lets a consumer read
- * properties of the same name one after another.
+ * consumed. Failures are FormatExceptions carrying that cursor, the line and column it stands for
+ * and the path of the value being read, which the object and array parsers keep track of.
+ * JsonObject lets a consumer read properties of the same name one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +98,87 @@
             public override string ToString() => Text;
         }
 
+        /// <summary>
+        /// One step on the way from the root to the value being parsed: a property of an object or
+        /// an item of an array. It refers to the container being filled, which does not hold the
+        /// value yet, so index and occurrence are only counted when an error is described.
+        /// </summary>
+        private struct PathStep
+        {
+            private readonly JsonObject owner;
+            private readonly string name;
+            private readonly List<object> items;
+
+            public PathStep(JsonObject inOwner, string inName)
+            {
+                owner = inOwner;
+                name = inName;
+                items = null;
+            }
+
+            public PathStep(List<object> inItems)
+            {
+                owner = null;
+                name = null;
+                items = inItems;
+            }
+
+            /// <summary>
+            /// Appends this step to the path so far, e.g. ".layer#2" for the second property named
+            /// "layer" of its object, or "[1]" for the second item of an array.
+            /// </summary>
+            public void AppendTo(StringBuilder inPath)
+            {
+                if (items != null)
+                {
+                    inPath.Append('[').Append(items.Count).Append(']');
+                    return;
+                }
+                if (IsPlainName(name))
+                {
+                    if (inPath.Length > 0)
+                    {
+                        inPath.Append('.');
+                    }
+                    inPath.Append(name);
+                }
+                else
+                {
+                    inPath.Append("['").Append(name).Append("']");
+                }
+                int earlier = 0;
+                foreach (KeyValuePair<string, object> property in owner.Properties)
+                {
+                    if (string.Equals(property.Key, name, StringComparison.Ordinal))
+                    {
+                        earlier++;
+                    }
+                }
+                if (earlier > 0)
+                {
+                    inPath.Append('#').Append(earlier + 1);
+                }
+            }
+
+            private static bool IsPlainName(string inName)
+            {
+                foreach (char c in inName)
+                {
+                    if (!char.IsLetterOrDigit(c) && c != '_')
+                    {
+                        return false;
+                    }
+                }
+                return inName.Length > 0;
+            }
+        }
+
         #endregion
 
+        /// <summary>
+        /// The steps to the value being parsed, the innermost on top; empty at the root.
+        /// </summary>
+        private readonly Stack<PathStep> path = new Stack<PathStep>();
         private readonly Stream stream;
         private string text;
         /// <summary>
@@ -129,6 +209,8 @@
                 text = reader.ReadToEnd();
             }
             position = 0;
+            // A failed parse leaves its steps behind.
+            path.Clear();
             SkipWhiteSpace();
             // Empty or whitespace-only input gives a null Root without an error, the same result
             // as a document that is just null.
@@ -200,6 +282,7 @@
                     throw Error("property name expected");
                 }
                 string name = ParseString();
+                path.Push(new PathStep(result, name));
                 SkipWhiteSpace();
                 if (Peek() != ':')
                 {
@@ -207,21 +290,22 @@
                 }
                 position++;
                 object value = ParseValue();
+                path.Pop();
                 // Duplicate names are all kept in order rather than overwritten, which is what
                 // TryTake relies on.
                 result.Properties.Add(new KeyValuePair<string, object>(name, value));
                 SkipWhiteSpace();
                 char c = Peek();
-                // The delimiter is consumed before it is checked, so the error for a bad one
-                // reports the position just after it.
+                // The delimiter is checked before it is consumed, so the error for a bad one
+                // reports the position of that character.
+                if (c != ',' && c != '}')
+                {
+                    throw Error("',' or '}' expected");
+                }
                 position++;
                 if (c == '}')
                 {
                     return result;
-                }
-                if (c != ',')
-                {
-                    throw Error("',' or '}' expected");
                 }
             }
         }
@@ -240,17 +324,19 @@
             }
             while (true)
             {
+                path.Push(new PathStep(result));
                 result.Add(ParseValue());
+                path.Pop();
                 SkipWhiteSpace();
                 char c = Peek();
+                if (c != ',' && c != ']')
+                {
+                    throw Error("',' or ']' expected");
+                }
                 position++;
                 if (c == ']')
                 {
                     return result;
-                }
-                if (c != ',')
-                {
-                    throw Error("',' or ']' expected");
                 }
             }
         }
@@ -291,13 +377,13 @@
                     case 'u':
                         // The four hex digits become one UTF-16 code unit, so a character outside
                         // the basic plane arrives as two escapes that combine in the built string.
-                        // Non-hex digits make int.Parse throw its own FormatException, which lacks
-                        // the position.
-                        if (position + 4 > text.Length)
+                        // Missing and non-hex digits are both reported where the digits start.
+                        if (position + 4 > text.Length
+                            || !int.TryParse(text.Substring(position, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int unit))
                         {
                             throw Error("bad \\u escape");
                         }
-                        builder.Append((char)int.Parse(text.Substring(position, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+                        builder.Append((char)unit);
                         position += 4;
                         break;
                     default:
@@ -347,8 +433,31 @@
 
         private FormatException Error(string inMessage)
         {
-            // The position counts characters of the decoded text, not bytes of the stream.
-            return new FormatException("JSON: " + inMessage + " at " + position);
+            // The position counts characters of the decoded text, not bytes of the stream. Line and
+            // column start at 1 and are only worked out here, so a valid document pays nothing.
+            int line = 1;
+            int lineStart = 0;
+            for (int i = 0; i < position; i++)
+            {
+                // "\r\n" counts once, at its '\n'; a '\r' on its own ends a line too.
+                if (text[i] == '\n' || (text[i] == '\r' && (i + 1 == text.Length || text[i + 1] != '\n')))
+                {
+                    line++;
+                    lineStart = i + 1;
+                }
+            }
+            int column = position - lineStart + 1;
+
+            // ToArray gives the innermost step first, the path is written from the root.
+            var pathText = new StringBuilder();
+            PathStep[] steps = path.ToArray();
+            for (int i = steps.Length - 1; i >= 0; i--)
+            {
+                steps[i].AppendTo(pathText);
+            }
+            string inside = pathText.Length > 0 ? ", in " + pathText : "";
+            return new FormatException("JSON: " + inMessage + " at " + position
+                + " (line " + line + ", column " + column + inside + ")");
         }
 
         #endregion
